Every sub-menu entry in the collapsible bootstrap menu item is hard-wired to 34 pixels high. Hosts that use taller titles (one screen sets a 40-pixel title) cannot make the sub-items match, so the list looks uneven. Sub-item height should be configurable per item, should also apply to entries already added, and an open list should resize to fit.

Today `AddSubMenuItem` builds each label with `new Size(MenuList.Width, 34)`, and nothing else in the control sets a sub-item's height. The title height is already adjustable through `TitleHeight`, and one caller sets it to 40, but its sub-items stay at 34. The opening animation does not assume 34. `ShowControl` sums `MenuList.Items[i].Height` into `maxHeight` and then caps the result at title height plus `ListMaxHeight`. So the open height follows whatever height the labels actually have, and the only missing piece is a way to choose that height.

I plan to add a `SubItemHeight` property backed by a field that defaults to 34, so every existing caller gets the same labels as today. `AddSubMenuItem` reads it in place of the literal. I considered leaving callers to resize the returned label themselves, since `AddSubMenuItem` already returns the `DuiLabel`. That pushes the work onto every call site, though, and an open list would not re-measure. The setter therefore also walks `MenuList.Items` and resizes the labels already present, following the same pattern the constructor's `SizeChanged` handler uses for widths.

For an open list, the setter reruns `ShowControl`, using exactly the guard that `TitleHeight` and `IsOpen` use: `_isOpen`, a non-null `HostMenuList`, and a host that is not `IsSmall`. That guard matters because `ShowControl` dereferences `HostMenuList` without checking it. When the list is closed, nothing more is needed: the next open recomputes `maxHeight` from the new label heights. If the new height is smaller, the animation's else branch probably snaps `Height` straight to the smaller `maxHeight` on its first tick, because that branch covers any `Height` that is not below the target. Zero or negative heights would produce invisible labels, so the setter clamps to at least 1 with `Math.Max`, which the file already uses from `System`. I also have to correct the doc comment on `AddSubMenuItem`, which currently says the label is 34 pixels high.

Here are some values, assuming a 34-pixel title and three sub-items. Under the current code the open height is 34 + 3×34 = 136, and min(136, 34 + 237) leaves it at 136. With `SubItemHeight` set to 40 before the items are added, the total becomes 34 + 120 = 154, and the cap of 271 leaves it at 154. With ten 40-pixel items the total would be 434, which is capped to 271 and the list scrolls, the same as before. If the property is changed to 40 while those three items are open in a normal-size host, the labels resize immediately and the control grows from 136 toward 154.

A test should pin down a few things. A freshly added sub-item is 34 high when the property is untouched. Setting the property before `AddSubMenuItem` yields labels of that height. Setting it afterwards resizes the existing labels. A value of 0 ends up as 1. An unhosted item with `IsOpen` true must not throw when the property changes, because the guard skips `ShowControl` in that case.

@@ -586,6 +586,36 @@
             }
         }
         #endregion
+        #region 子菜单高度
+        /// <summary>
+        /// Height in pixels of each sub-item label, at least 1; AddSubMenuItem uses it for new
+        /// labels and changing it resizes the labels already added.
+        /// </summary>
+        int _subItemHeight = 34;
+        /// <summary>
+        /// 子菜单高度
+        /// </summary>
+        public int SubItemHeight
+        {
+            get
+            {
+                return _subItemHeight;
+            }
+            set
+            {
+                _subItemHeight = Math.Max(1, value);
+                for (int i = 0; i < MenuList.Items.Count; i++)
+                {
+                    this.MenuList.Items[i].Height = _subItemHeight;
+                }
+                // An open list is re-measured so the item height follows the new sub-item heights.
+                if (_isOpen && this.HostMenuList != null && !this.HostMenuList.IsSmall)
+                {
+                    ShowControl();
+                }
+            }
+        }
+        #endregion
         #region 菜单宿主
         /// <summary>
         /// 菜单宿主
@@ -800,13 +830,13 @@
             }
         }
         /// <summary>
-        /// Creates a 34-pixel-high label as wide as the list, wires its four mouse handlers and
-        /// appends it. The title image offset moves to (-10, 0), so having sub-items changes where
-        /// the title image sits.
+        /// Creates a label SubItemHeight pixels high (34 by default) and as wide as the list, wires
+        /// its four mouse handlers and appends it. The title image offset moves to (-10, 0), so
+        /// having sub-items changes where the title image sits.
         /// </summary>
         public DuiLabel AddSubMenuItem(string caption)
         {
-            var label = DuiControlHelper.LblInfo(caption, new Size(MenuList.Width, 34), null, Color.Black);
+            var label = DuiControlHelper.LblInfo(caption, new Size(MenuList.Width, SubItemHeight), null, Color.Black);
             label.MouseEnter += SubItemMouseEnter;
             label.MouseLeave += SubItemMouseLeave;
             label.MouseClick += SubItemMouseDown;
